When a full-text index column names a type column that the table lacks, the error reads exactly as if the indexed column itself were missing, and it does not say which indexed column was affected. Worse, a column named as its own type column is accepted silently, although a column cannot hold both a document and that document's type. Make type column problems diagnosable: a missing type column should be reported as such, together with the column it serves, and a column named as its own type column should be reported and treated as invalid. Everything else, including the existing message for a missing indexed column, should stay as it is.

The job of ResolveLinks here is to turn up to two column names into ids within the table held in object_id. It does this with two nearly identical blocks, one for columnName and one for typeColumnName. Each calls FindSubObject, copies the id on a hit, and on a miss saves an error and sets isValid to false.

The trouble starts with the wording. Both blocks save "Ignored index column of index", then the object, then "Table column", the name, the table id and "not found". Nothing in the second message says that the missing name is a type column, and nothing says which indexed column asked for it. The reader has to search the script for the name to learn which role it plays.

The second gap is that the blocks never look at each other. Once both names resolve, nobody asks whether they resolve to the same column. In SQL Server the type column holds the document type, such as a file extension, as character data, while the column it serves holds the binary document. One column cannot do both, so a definition that names itself is always a mistake, and the metadata stage is a good place to say so.

Take a table with id 5 that has Doc with id 2 and Ext with id 3. With ColumnName "Doc" and TypeColumnName "Extt", the present lines set column_id to 2, then report "Table column Extt of table with id = 5 not found." The new lines also set the id to 2, but the tail of the error reads "Type column Extt for column Doc of table with id = 5 not found." In both cases the result is false.

Now give "Doc" for both names. Today both lookups succeed, both ids become 2, and isValid keeps whatever the base call returned, normally true. With the new check the ids are still 2 and 2, but the error says that column Doc of table with id = 5 cannot be its own type column, and the result is false. With "Doc" and "Ext" the ids are 2 and 3, nothing is saved as an error, and the outcome matches today's.

I could patch the second message and add an if at the end, but the duplication is what let the two cases share one wording in the first place. A name and its id always travel together here, so I pair them in a small private type, ColumnReference, and let one method, ResolveColumn, do the lookup for either. The caller passes the description that goes into the error, so each role states its own wording explicitly.

I make ColumnReference a struct and not a class. The four values are plain fields today, so any member-by-member copy of the object gets its own set. A shared reference object would quietly change that, and whether the base type copies itself is something I would otherwise have to check. The struct fields must not be readonly, because the setters and the ref argument write into them.

The self-reference check compares ids and not names. Whether "doc" and "Doc" mean the same column is decided by FindSubObject, and I do not want a second opinion on case rules in this class. Comparing what the lookups returned follows whatever rule the store applies.

The check only applies when a type column name was given. The default type id is 0, and a column without a type column must not be mistaken for a self-reference when its own id also happens to be 0. A type column supplied purely through TypeColumnId therefore passes unchecked, as it does now. That keeps the new rule to names written in a script, which is where the mistake arises.

If the type column is named but the indexed column was supplied by id, the comparison still makes sense, since both ids belong to the same table. The message then needs something to call the indexed column, so Description falls back to the id, giving for instance "for column with id = 2". Without that, the text would have a hole where the name should be.

The order of work matters a little. Both lookups must run even when the first fails, so that one pass reports both missing names, as happens today. I therefore keep the two results in locals before combining them. The self-reference check runs only if both succeeded; after a miss the id keeps its earlier value, and comparing a leftover id could produce a second, misleading error.

The surrounding behaviour stays put. Outside generate mode the method still returns before any lookup, which also makes the inner generate tests redundant, so they need not survive in the shared method. The default language is still filled in after the lookups whatever their result. The four properties keep their names, types and accessors, and the saved row still carries the column id and type column id in positions 1 and 2.

As for callers, FulltextIndex keeps a list of these columns and loops over it. It probably drops a column whose ResolveLinks returns false, judging by the word "Ignored" in the message, but that is worth checking. If so, a self-referencing column now disappears from the index with an explanation, where before it went through with two equal ids.

Tests should pin down the tail of each message: the unchanged one for a missing indexed column, and the new one for a missing type column with the indexed column given by name and by id. They should also cover two missing names yielding two errors and no self-reference error, a self-reference returning false, and a column with no type column name staying valid. One more case should confirm that nothing is looked up or reported when generate is false.

@@ -2,7 +2,7 @@
  * Represents one column of a full-text index. It carries the column and the optional type column
  * by name until ResolveLinks turns them into column ids within the table given by ParentId.
  * FulltextIndex.ResolveLinks sets ParentId before it adds the column to the store, so the lookups
- * here search that table.
+ * here search that table. A column named as its own type column is reported there as invalid.
  */
 namespace SelsaRen.Common.ScriptMetadata.Internal.Objects
 {
@@ -14,19 +14,29 @@
 	internal class FulltextIndexColumn : DataObject, ISubObject, IColumn
 	{
 		private int object_id;
-		private int column_id;
-		private int type_column_id;
+		private ColumnReference indexedColumn;
+		private ColumnReference typeColumn;
 		/// <summary>
 		/// -1 means no language was given; ResolveLinks replaces it with the store's default
 		/// full-text language.
 		/// </summary>
 		private int language_id = -1;
 		private bool statistical_semantics;
+
 		/// <summary>
-		/// A null name skips its lookup, and the id keeps whatever was assigned.
+		/// A table column known by name, by id or by both. A null name skips the lookup, and the id
+		/// keeps whatever was assigned.
 		/// </summary>
-		string columnName = null;
-		string typeColumnName = null;
+		private struct ColumnReference
+		{
+			public string Name { get; set; }
+			public int Id { get; set; }
+
+			/// <summary>
+			/// How error messages refer to the column: by name if there is one, otherwise by id.
+			/// </summary>
+			public string Description => this.Name ?? $"with id = {this.Id}";
+		}
 
 		public FulltextIndexColumn(DataObjectsStore dataObjectsStore) : base(dataObjectsStore, SqlTypes.FulltextIndexColumn)
 		{
@@ -37,13 +47,13 @@
 
 		public int ColumnId
 		{
-			get => this.column_id;
-			set => this.column_id = value;
+			get => this.indexedColumn.Id;
+			set => this.indexedColumn.Id = value;
 		}
 		public int TypeColumnId
 		{
-			get => this.type_column_id;
-			set => this.type_column_id = value;
+			get => this.typeColumn.Id;
+			set => this.typeColumn.Id = value;
 		}
 		public int LanguageId
 		{
@@ -58,14 +68,14 @@
 
 		internal string ColumnName
 		{
-			get => this.columnName;
-			set => this.columnName = value;
+			get => this.indexedColumn.Name;
+			set => this.indexedColumn.Name = value;
 		}
 
 		internal string TypeColumnName
 		{
-			get => this.typeColumnName;
-			set => this.typeColumnName = value;
+			get => this.typeColumn.Name;
+			set => this.typeColumn.Name = value;
 		}
 
 		#endregion IColumn Members
@@ -88,8 +98,8 @@
 			}
 			// Row: table id, column id, type column id, language id, statistical semantics flag.
 			values[0] = this.object_id;
-			values[1] = this.column_id;
-			values[2] = this.type_column_id;
+			values[1] = this.indexedColumn.Id;
+			values[2] = this.typeColumn.Id;
 			values[3] = this.language_id;
 			values[4] = this.statistical_semantics;
 			return true;
@@ -103,39 +113,12 @@
 			{
 				return isValid;
 			}
-			if (this.columnName != null)
+			// Both lookups run even if the first one fails, so that one pass reports every missing name.
+			bool indexedFound = this.ResolveColumn(ref this.indexedColumn, $"Table column {this.indexedColumn.Name}");
+			bool typeFound = this.ResolveColumn(ref this.typeColumn, $"Type column {this.typeColumn.Name} for column {this.indexedColumn.Description}");
+			if (!indexedFound || !typeFound || !this.CheckTypeColumn())
 			{
-				// Looks the name up among the table's columns; a miss logs an error and marks the
-				// column invalid, but leaves the id unchanged.
-				DataObject column = this.DataObjectsStore.FindSubObject(SqlTypes.TableColumn, this.object_id, this.columnName);
-				if (column != null)
-				{
-					this.column_id = column.Id;
-				}
-				else
-				{
-					if (generate)
-					{
-						this.DataObjectsStore.SaveError($"Ignored index column of index {this}. Table column {this.columnName} of table with id = {this.object_id} not found.");
-					}
-					isValid = false;
-				}
-			}
-			if (this.typeColumnName != null)
-			{
-				DataObject typeColumn = this.DataObjectsStore.FindSubObject(SqlTypes.TableColumn, this.object_id, this.typeColumnName);
-				if (typeColumn != null)
-				{
-					this.type_column_id = typeColumn.Id;
-				}
-				else
-				{
-					if (generate)
-					{
-						this.DataObjectsStore.SaveError($"Ignored index column of index {this}. Table column {this.typeColumnName} of table with id = {this.object_id} not found.");
-					}
-					isValid = false;
-				}
+				isValid = false;
 			}
 			// Runs after the name lookups whatever their outcome, so even an invalid column gets a
 			// language id.
@@ -145,5 +128,39 @@
 			}
 			return isValid;
 		}
+
+		/// <summary>
+		/// Looks the name up among the table's columns. A miss logs an error that starts with the
+		/// given description and returns false, but leaves the id unchanged.
+		/// </summary>
+		private bool ResolveColumn(ref ColumnReference reference, string description)
+		{
+			if (reference.Name == null)
+			{
+				return true;
+			}
+			DataObject column = this.DataObjectsStore.FindSubObject(SqlTypes.TableColumn, this.object_id, reference.Name);
+			if (column == null)
+			{
+				this.DataObjectsStore.SaveError($"Ignored index column of index {this}. {description} of table with id = {this.object_id} not found.");
+				return false;
+			}
+			reference.Id = column.Id;
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects a named type column that is the indexed column itself. Compares the resolved ids,
+		/// so the store alone decides which names mean the same column.
+		/// </summary>
+		private bool CheckTypeColumn()
+		{
+			if (this.typeColumn.Name == null || this.typeColumn.Id != this.indexedColumn.Id)
+			{
+				return true;
+			}
+			this.DataObjectsStore.SaveError($"Ignored index column of index {this}. Column {this.indexedColumn.Description} of table with id = {this.object_id} cannot be its own type column.");
+			return false;
+		}
 	}
 }
